The response base class repeats itself. Its two constructors spell out the same setup and differ only in whether a response code is stored, so any change to the setup order has to be made twice. Its text, code and success flag are also held in separate variables that do nothing but back plain properties, and the code goes by a different name inside the class than outside. Simplify this so the setup exists once and each value has one name. Subclasses and callers must see the same members and results, and a response built from text alone starts parsing with code 0.

Both constructors do the same work: create the renderer, create the parser, store the text, then call ParseContent. The longer one additionally stores responseCode just before parsing. The order matters, because ParseContent is a hook that may rely on the helpers and the stored values already being there. Today that order is kept correct in two bodies, and nothing but care keeps them in step.

The second awkwardness is the storage. ResponseData, ResponseCode and Success each read and write a private field with no check, conversion or side effect. The field behind ResponseCode is called _responseTypeValue, so someone reading the constructor or Clear has to look up the property to learn that the two are the same number. The accessors carry no information that the property declaration alone would not.

For the constructors, I let the one-argument form delegate to the two-argument form with a code of 0. An int field starts at 0 anyway, so this is the value that form has today when parsing begins. A private setup method would also work, but the code has to be stored between creating the helpers and parsing, so that method would need the code as a parameter and would just be the longer constructor under another name.

For the values, I use automatic properties for the three public ones and write to them by name in the constructor, in Dispose and in Clear. None of them is virtual, so assigning through them during construction cannot reach a subclass. The renderer and parser keep their explicit fields. They are assigned only inside the class, and turning them into automatic properties would need private setters, which adds an idea without making anything shorter to understand.

Take a response built from the text "ready" alone. Under the present lines the helpers are created, the text becomes "ready", the code is still 0, and ParseContent receives "ready". Under the new lines the call passes through with 0, the helpers are created in the same order, ResponseData becomes "ready", ResponseCode is set to 0, and ParseContent receives "ready". With "mailbox full" and 5, both versions have ResponseData at "mailbox full" and ResponseCode at 5 before ParseContent is given the text.

There is one narrow difference. If a subclass set ResponseCode from inside CreateRendererInstance or CreateParserInstance, the one-argument form would keep that value today, whereas it will now be reset to 0 before parsing. The two-argument form already overwrites such a value. A factory hook that sets the code would be odd, and probably none does, but the overrides in Pop3Response and GreetingResponse are worth a quick check. A code set within ParseContent is unaffected, since that call still comes last.

The rest keeps its meaning. Dispose still sets the text to null before calling the base, and Clear still puts the code at 0 and the text at an empty string while leaving Success alone, so its comment stays true. The property names, types and public accessors do not change, so the POP3 renderer, which reads ResponseCode and ResponseData, compiles and gets what it gets now. Automatic properties need a C# 3 or later compiler, so the project's language version should be confirmed first.

A test can use a small subclass whose ParseContent records the text it is given, the current ResponseCode, and whether Renderer and Parser are set. Building it from "ready" should record "ready", 0 and both helpers present; building it from "mailbox full" and 5 should record those values, with ParseContent called exactly once from the base constructor in each case. A further check sets Success to true, calls Clear, and expects code 0, empty text and Success still true. Together these pin the setup order and the reset behaviour, which are the two things this tidying could plausibly disturb.

@@ -13,9 +13,6 @@
 	{
 		private CnrDataParserBase _parserInstance;
 		private CnrDataRendererBase _rendererInstance;
-		private int _responseTypeValue;
-		private string _responseData;
-		private bool _success;
 
 		// abstract methods ///////////////////////////////////////////////////////////
 		protected abstract CnrDataParserBase CreateParserInstance();
@@ -26,13 +23,8 @@
 		protected abstract void ParseResponse(CnrDataParserBase parser, string originalData);
 
 		//constructors /////////////////////////////////////////////////////
-		public CnrResponseBase(string responseData)
+		public CnrResponseBase(string responseData) : this(responseData, 0)
 		{
-			_rendererInstance = CreateRendererInstance();
-			_parserInstance = CreateParserInstance();
-
-			_responseData = responseData;
-			ParseContent(_responseData);
 		}
 
 		public CnrResponseBase(string responseData, int responseCode)
@@ -40,9 +32,10 @@
 			_rendererInstance = CreateRendererInstance();
 			_parserInstance = CreateParserInstance();
 
-			_responseData = responseData;
-			_responseTypeValue = responseCode;
-			ParseContent(_responseData);
+			// The text and code must be in place before the parse hook runs.
+			ResponseData = responseData;
+			ResponseCode = responseCode;
+			ParseContent(responseData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,29 +43,17 @@
 			// The renderer and parser are dropped, not disposed.
 			_rendererInstance = null;
 			_parserInstance = null;
-			_responseData = null;
+			ResponseData = null;
 
 			base.Dispose (disposing);
 		}
 
 		// public properties //////////////////////////////////////////////////////////
-		public string ResponseData
-		{
-			get{return _responseData;}
-			set{_responseData = value;}
-		}
- 
-		public int ResponseCode
-		{
-			get{return _responseTypeValue;}
-			set{_responseTypeValue = value;}
-		}
+		public string ResponseData { get; set; }
 
-		public bool Success
-		{
-			get{return _success;}
-			set{_success = value;}
-		}
+		public int ResponseCode { get; set; }
+
+		public bool Success { get; set; }
 
 		protected CnrDataRendererBase Renderer
 		{
@@ -88,8 +69,8 @@
 		public override void Clear()
 		{
 			// Success, the parser and the renderer are left as they are.
-			_responseTypeValue = 0;
-			_responseData = string.Empty;
+			ResponseCode = 0;
+			ResponseData = string.Empty;
 		}
 
 		public virtual string Render()
